Loading a volume profile with only a lower or only an upper price limit silently ignores that limit and returns every level. A single limit should be honoured, with the other side left open, so the profile and its totals cover only the requested prices.

Load offers fromPrice and toPrice as separate optional parameters, with double.MaxValue and double.MinValue standing for "not given". The filter runs only when both differ from those defaults, because the condition joins the two checks with a logical and. A caller who passes one limit therefore gets the whole profile, with no sign that the limit was dropped. The signature suggests that each bound works alone, and "everything from this price up" is a natural request for a profile.

I want the filter to run when either bound is given, but changing the operator alone is not enough. The defaults are inverted on purpose: an omitted fromPrice is the largest double, so comparing prices against it would reject every ordinary level. Each omitted bound has to turn into an open limit first, double.MinValue below and double.MaxValue above. Swapping the defaults in the signature would also give open limits, but it would change what the present sentinels mean for any code that passes them explicitly, so I keep them. The resolved limits must feed both the Where call and the skip test in the summing loop, otherwise the level list and the sum would disagree.

Take levels 100, 101, 102 and 103 with field values 10, 20, 30 and 40. With only fromPrice at 102, the present condition is false and all four levels stay. Under the new lines 102 and 103 remain and the loop sums 70. With only toPrice at 101, the result is 100 and 101 with a sum of 30, again instead of all four levels.

Calls with both bounds or neither select the same levels as now. A lone bound beyond every level gives an empty list, as a two-sided range that misses them already does. Tests should pin down each one-sided case, including a level exactly on the limit, plus the two-sided and unbounded cases. The histogram renderer calls Load, so I still have to check whether it ever passes a single bound, since its picture would then narrow. The parameter descriptions should also say what omitting a bound means.

@@ -127,8 +127,8 @@
        /// <summary>
        /// Loads raw volume analysis candle prices and creates a VolumeAnalysisProfileData
        /// </summary>
-       /// <param name="fromPrice">Lowest that the class should return</param>
-       /// <param name="toPrice">Highest that the class should return</param>
+       /// <param name="fromPrice">Lowest that the class should return; no lower limit when omitted</param>
+       /// <param name="toPrice">Highest that the class should return; no upper limit when omitted</param>
        internal static VolumeAnalysisProfileData Load(VolumeAnalysisData data, VolumeAnalysisField field, 
            bool sorted = true, 
            double fromPrice = double.MaxValue,
@@ -143,13 +143,19 @@
                Field = field
            };
            var priceLevels = data.PriceLevels.Keys.ToList();
-           // Filtering happens only when both bounds are given; with one default bound the whole
-           // profile is used.
-           if(fromPrice != double.MaxValue && toPrice != double.MinValue) {
-               priceLevels = priceLevels.Where(p => p >= fromPrice && p <= toPrice).ToList();
+           // Filtering happens when at least one bound is given; the whole profile is used only
+           // when both are left at their defaults.
+           var hasFromPrice = fromPrice != double.MaxValue;
+           var hasToPrice = toPrice != double.MinValue;
+           if(hasFromPrice || hasToPrice) {
+               // The defaults would exclude every level if compared directly, so an omitted bound
+               // is replaced by an open limit on its side.
+               var lowerLimit = hasFromPrice ? fromPrice : double.MinValue;
+               var upperLimit = hasToPrice ? toPrice : double.MaxValue;
+               priceLevels = priceLevels.Where(p => p >= lowerLimit && p <= upperLimit).ToList();
                var total = 0d;
                foreach(var kvp in data.PriceLevels) {
-                   if(kvp.Key < fromPrice || kvp.Key > toPrice)
+                   if(kvp.Key < lowerLimit || kvp.Key > upperLimit)
                        continue;
                    
                    total += kvp.Value.GetValue(field);
